While stepping through a local debug session, the execution path window loses my place at every stop. The list is emptied and rebuilt, so the selection and the mark on the caller I opened disappear and the view jumps back to the top, even when the same callers are still on the path. A caller that is still on the path should keep its row, selection and mark, with name and line brought up to date. The current point must still be marked as today, and the selected row should stay visible when focus moves to the editor.

The window answers one question during a break: how did execution get here. A reader double-clicks a caller, the row gets state image 2, and the source opens. Then they step once, and the refill in Instance_StackChanged calls Items.Clear() and builds every row from scratch. The caller they were studying is still there, but nothing in the list says so any more.

The cause sits entirely in that refill. New rows get state image 1 if they are first and 0 otherwise, so image 2 can never survive it. Selection belongs to ListViewItem objects that have just been thrown away, and an emptied list has no scroll offset to return to. The double-click handler is fine; its result simply has no way to outlive the next stop.

Take a path of X line 4, P line 10, Main line 3, with P picked and selected. Under the present lines, a step inside X to line 5 gives three new rows with images 1, 0, 0 and no selection. What I want is X line 5, P line 10, Main line 3 with images 1, 2, 0 and P still selected.

The obvious small fix is to remember the picked index and reapply it after the rebuild. That is wrong as soon as the depth changes: stepping from X into Y pushes P from row 1 to row 2, and the mark would land on X. Remembering the object name is no better, because recursion puts the same object on the path several times.

What is stable about a call path is its bottom. Calls and returns happen at the top, so rows have to be compared from the last one upwards. I count how many trailing rows still agree with the trailing entries of the new path, drop the rows above them, and insert the new ones on top. Kept rows are the same ListViewItem instances, so their selection and image come along without being saved and restored.

When does a row count as the same call? The object has to be equal, and every caller below it has to be still at the line it was at. If P has moved from line 10 to line 12, P itself is still the same call, but whatever it had called from line 10 has been left. So CountKeptRows includes the row whose line changed and then stops. With the path X 4, P 10, Main 3 becoming X 4, P 12, Main 3, Main and P are kept, P's line column becomes 12, and X gets a fresh row even though it looks identical. P's mark stays on, which I think is right: it marks the caller the reader chose, and a new double-click opens the new position.

The old line has to be read from the line column rather than from the Tag. Instance_LineNumberChanged rewrites the column of row 0 and leaves the Tag alone, so the two can disagree once the current point has moved. The column is what was last shown, and it cannot change behind the list's back if an ExecPoint happens to be updated in place. I note that dependency in the comment there, since it is easy to break later. For the object I use object.Equals on the Object values. They are keys for a model lookup, so they probably compare by value; should they not, fewer rows match and the refill falls back to replacing rows as it does today.

Kept rows still need refreshing. Today each refill looks up the object name again, shows "[Unknown]" for an object the model cannot resolve, and stores the new ExecPoint in Tag for the double-click. FillRow does all of that for kept and new rows alike, so a renamed object or a new position is picked up just as before.

Marks need one rule in one place. Row 0 is the current point and gets image 1 whatever it had before, the picked row gets image 2, and all others get image 0. Both the double-click and the refill can use it. When X returns and P becomes row 0, the current-point image replaces the picked mark, and the pick is forgotten from then on; if P later calls something else, its row goes back to image 0. When X calls Y, the row of X moves from 0 to 1 and must lose image 1, which the same rule covers. A double-click on row 0 leaves an earlier pick alone today, and I keep that.

Recursion is the case most likely to go wrong, so I check it by hand. The path P 5, P 9, Main 3 returns to P 10, Main 3. From the bottom, Main matches, then the outer P matches with a changed line and the count stops at two. One row goes from the top, and the remaining P shows 10 with image 1. A comparison from the top would have kept the inner call's row instead.

SuspendLayout and ResumeLayout only hold back layout of child controls, so they do little for a list view changing its items. BeginUpdate and EndUpdate hold back its painting, which matters more now that rows are removed and inserted one at a time. Because a skipped EndUpdate would leave the list frozen, and the name lookup runs in between, I put EndUpdate in a finally block. The path is copied to a List first, since matching needs to index it from the end and I only rely on being able to enumerate it.

Keeping the selection is of little use if it cannot be seen. A ListView hides its selection when it loses focus unless HideSelection is false, and the setup here assigns FullRowSelect, GridLines and HeaderStyle but not that. Opening a source presumably moves focus to the editor, which is exactly when the reader wants to see the row. Setting it to false belongs with this.

Two effects are worth knowing. The list no longer jumps to the top at each stop, so a reader who has scrolled far down a deep path may not see row 0 until they scroll back; that follows from keeping their place. Also, a new session that begins with the same objects at the same lines can inherit a mark from the previous one. The mark is still on a row with the right source behind it, so I accept that rather than guess which session events mean a fresh start. The package creates the window with its parameterless constructor and finds it by Id, and neither is affected.

Tests should pin down the refill with a few path pairs: a step within the top object, a call, a return, a caller whose line moved, recursion, an empty path, and a completely different path. For each, the row texts and order must equal the new path, row 0 must have image 1, at most one other row may have image 2, and a surviving caller must be the same selected item as before. One more case should send a line update between two refills and check that the comparison goes by the shown line.

@@ -4,7 +4,9 @@
  * the list once, then subscribes to path, line, session-type and session-state events. Each
  * handler returns early unless the session is local and in break state, and moves itself onto the
  * UI thread through UIServices.Environment before touching the list. Row 0 is always the current
- * point: it gets state image 1, and line updates rewrite only its line column.
+ * point: it gets state image 1, and line updates rewrite only its line column. A refill keeps the
+ * rows of callers that are still on the path, with their selection and picked mark, and replaces
+ * only the rows above them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		System.Windows.Forms.ColumnHeader columnHeader2;
 		System.Windows.Forms.ImageList imageList1;
 
+		// Indexes into imageList1, used as the state images of the rows.
+		private const int BlankImage = 0;
+		private const int CurrentImage = 1;
+		private const int PickedImage = 2;
+
+		// Index of the line column in the SubItems of a row.
+		private const int LineColumn = 1;
+
 		public ExecutionPathToolwindow()
 		{
 			InitializeComponent();
@@ -81,20 +91,12 @@
 			// A double-click with no selection, or with more than one row selected, does nothing.
 			if (this.listView1.SelectedItems.Count != 1)
 				return;
-			// Row 0 keeps its current-point image; picking another row resets every other row to
-			// image 0 and marks the picked row with image 2.
-			if (this.listView1.SelectedItems[0].Index != 0)
-			{
-				foreach (ListViewItem item in this.listView1.Items)
-				{
-					if (item.Index == 0)
-						continue;
-					item.StateImageIndex = 0;
-				}
-				this.listView1.SelectedItems[0].StateImageIndex = 2;
-			}
-			// Tag holds the ExecPoint stored when the row was built.
-			GoToSource(this.listView1.SelectedItems[0].Tag as ExecutionPath.ExecPoint);
+			ListViewItem picked = this.listView1.SelectedItems[0];
+			// Opening the current point leaves an earlier picked mark where it is.
+			if (picked.Index != 0)
+				MarkRows(picked);
+			// Tag holds the ExecPoint stored by the last refill.
+			GoToSource(picked.Tag as ExecutionPath.ExecPoint);
 		}
 
 		private void GoToSource(ExecutionPath.ExecPoint p)
@@ -106,6 +108,33 @@
 			UIServices.Objects.Open(obj, OpenDocumentOptions.CurrentVersionPart(p.Part, p.Position));
 		}
 
+		/// <summary>
+		/// Sets the state image of every row. Row 0 always shows the current point, even when it
+		/// is the picked row; picked may be null.
+		/// </summary>
+		private void MarkRows(ListViewItem picked)
+		{
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				if (item.Index == 0)
+					item.StateImageIndex = CurrentImage;
+				else if (item == picked)
+					item.StateImageIndex = PickedImage;
+				else
+					item.StateImageIndex = BlankImage;
+			}
+		}
+
+		private ListViewItem FindPickedRow()
+		{
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				if (item.StateImageIndex == PickedImage)
+					return item;
+			}
+			return null;
+		}
+
 		private void Instance_StackChanged()
 		{
 			if (Session.Instance.CurrentSessionType != Session.SessionType.Local || Session.Instance.SessionState != Session.State.Break)
@@ -117,37 +146,72 @@
 				UIServices.Environment.Invoke(new MethodInvoker(Instance_StackChanged));
 				return;
 			}
-			// The list is cleared and rebuilt in Path order, so the first path entry becomes row
-			// 0.
-			this.listView1.SuspendLayout();
-			this.listView1.Items.Clear();
-			bool first = true;
+			List<ExecutionPath.ExecPoint> path = new List<ExecutionPath.ExecPoint>();
 			foreach (ExecutionPath.ExecPoint sze in ExecutionPath.Instance.Path)
-			{
-				KBObject kBObject = UIServices.KB.CurrentModel.Objects.Get(sze.Object);
-				// Rows for objects missing from the model still appear, under this placeholder
-				// name.
-				string text = "[Unknown]";
-				if (kBObject != null)
+				path.Add(sze);
+
+			// Rows follow Path order, so the first path entry is row 0. Calls and returns happen
+			// at that end, so the rows worth keeping are the last ones.
+			this.listView1.BeginUpdate();
+			try
+			{
+				int kept = CountKeptRows(path);
+				int added = path.Count - kept;
+				while (this.listView1.Items.Count > kept)
+					this.listView1.Items.RemoveAt(0);
+				for (int i = 0; i < kept; i++)
+					FillRow(this.listView1.Items[i], path[added + i]);
+				for (int i = 0; i < added; i++)
 				{
-					text = kBObject.Name;
+					ListViewItem item = new ListViewItem();
+					item.SubItems.Add(string.Empty);
+					FillRow(item, path[i]);
+					this.listView1.Items.Insert(i, item);
 				}
-				ListViewItem item = new ListViewItem();
-				item.Text = text;
-				item.Tag = sze;
-				item.SubItems.Add(sze.Line.ToString());
-				if (first)
-				{
-					item.StateImageIndex = 1;
-				}
-				else
-				{
-					item.StateImageIndex = 0;
-				}
-				this.listView1.Items.Add(item);
-				first = false;
-			}
-			this.listView1.ResumeLayout(true);
+				MarkRows(FindPickedRow());
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows at the end of the list that stand for the same calls as the last
+		/// entries of path.
+		/// </summary>
+		private int CountKeptRows(List<ExecutionPath.ExecPoint> path)
+		{
+			int rows = this.listView1.Items.Count;
+			int kept = 0;
+			while (kept < rows && kept < path.Count)
+			{
+				ListViewItem item = this.listView1.Items[rows - 1 - kept];
+				ExecutionPath.ExecPoint shown = item.Tag as ExecutionPath.ExecPoint;
+				ExecutionPath.ExecPoint point = path[path.Count - 1 - kept];
+				if (!object.Equals(shown.Object, point.Object))
+					break;
+				kept++;
+				// A caller that moved to another line is still the same call, but everything it
+				// had called from the old line is gone.
+				if (item.SubItems[LineColumn].Text != point.Line.ToString())
+					break;
+			}
+			return kept;
+		}
+
+		private void FillRow(ListViewItem item, ExecutionPath.ExecPoint point)
+		{
+			KBObject kBObject = UIServices.KB.CurrentModel.Objects.Get(point.Object);
+			// Rows for objects missing from the model still appear, under this placeholder name.
+			string text = "[Unknown]";
+			if (kBObject != null)
+			{
+				text = kBObject.Name;
+			}
+			item.Text = text;
+			item.Tag = point;
+			item.SubItems[LineColumn].Text = point.Line.ToString();
 		}
 
 		private void Instance_LineNumberChanged(int line)
@@ -159,9 +223,10 @@
 				UIServices.Environment.Invoke(new Instance_LineNumberChangedDelegate(Instance_LineNumberChanged), new object[] { line });
 				return;
 			}
-			// An empty list is ignored; SubItems[1] is the line column added with each row.
+			// An empty list is ignored. Only the column changes, not the Tag, so CountKeptRows
+			// compares against the line shown here.
 			if (this.listView1.Items.Count != 0)
-				this.listView1.Items[0].SubItems[1].Text = line.ToString();
+				this.listView1.Items[0].SubItems[LineColumn].Text = line.ToString();
 		}
 		#region IToolWindow Members
 
@@ -212,6 +277,7 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HideSelection = false;
 			this.listView1.Name = "listView1";
 			this.listView1.StateImageList = this.imageList1;
 			this.listView1.UseCompatibleStateImageBehavior = false;
